When a scenario resource fails to load, the error names only the section, such as "load characters", and the underlying cause is lost. A missing resource names nothing at all. Whoever maintains scenario files has to hunt through the whole section by hand.

For objects, characters and events, the message should also say which record was being read, out of how many, its name if already known (shortened when very long), and its byte position. Opening, outpost assignment and closing failures should be named as such. The original exception must stay reachable, and the existing message beginning should remain.

CreateScenario keeps a local string, currOperation, and overwrites it before each of the five readers runs. If anything throws, the bare catch builds a new Exception out of that string, the campaign id and the scenario number. So the only thing that survives a failure is the name of a section. That is thin for a binary format where one section can hold dozens of variable-length records, because the name alone gives no place to start looking.

Two more things are lost. The catch does not take the exception it caught, so an end of stream, a null reference from the registry and an index error all come out looking identical. And currOperation starts as string.Empty, so a failure before the first section, for instance when the resource does not exist and the cast yields null, produces a message with a hole in it: " Problem to  for Tut3.dat".

The sections are read back to back from one stream, which is why the record matters so much. If an earlier record has a field too many or too few, everything after it shifts, and the exception surfaces later than the mistake. Someone repairing the file needs to know how far the reader got and at which byte, then compare that with what the file should hold there.

A concrete case is a scenario "Tut" 3 with seven objects, where the stream ends while the third object's position is being read. Today the message is " Problem to load objects for Tut3.dat". With my change it becomes " Problem to load objects for Tut3.dat (object 3 of 7 "Gate", starting at byte 912)", assuming that object is called Gate and begins at offset 912. The end-of-stream exception is then available as the inner exception.

The total is worth printing for its own sake. Suppose the character count is really 5 and the reader enters the section one byte late, with the following byte being 3. ReadJavaInt probably reads big-endian, so it would see 00 00 05 03 and return 1283. Today that ends in " Problem to load characters for Tut3.dat". With the total shown, "character 2 of 1283" tells the reader at once that the count itself is nonsense and the fault lies earlier in the file.

I consider wrapping each record in its own try and rethrowing with the extra detail. That nests exceptions and repeats the same handler in three loops. Passing a progress object into every reader is cleaner in theory but changes every signature for the benefit of one message. Scenario already holds its loading state in fields, so a few private ones, written by the loops and read only by the catch, fit with the least disturbance.

The state has to be cleared as carefully as it is set. If the events loop leaves its last record behind and the landscape reader then fails, the message would blame an event that was read perfectly well. I therefore move the section name into a field and set it through BeginSection, which also forgets the current record. Every section starts clean without each loop needing its own cleanup, and CreateScenario makes that call first, so a record left from an earlier use of the same instance cannot leak in.

LoadObjects has one spot where this is not enough. After its loop, when a random-faction outpost was found, it goes on to pick an outpost to hand over. A failure there has nothing to do with the last object read, so that step announces itself as "assign ally outpost". In the same way, closing the reader and unloading the asset follow the characters, and they get "close resource" so that the final character is not accused.

BeginRecord must run before the first byte of the record is taken, otherwise the offset points into the middle of it. It reads br.BaseStream.Position, which is reliable here because the source is a MemoryStream and BinaryReader takes bytes as they are asked for. The offset counts from the start of the resource, so it can be looked up directly in a hex viewer. For the first record of a section it is the byte right after the count.

The name is only known once its field has been read, so BeginRecord resets it to null and each loop assigns it just after reading it. If the name itself cannot be read, the message simply leaves it out instead of showing the previous record's name. An empty name is left out too, which matters for events, since an event need not name a character. In that case the text reads, for example, "(event 2 of 4, starting at byte 310)".

A shifted stream can also yield a name that is really a long run of unrelated bytes. Pasting thousands of characters into an exception message would bury the useful part, so names above 40 characters are cut to 40 and followed by three dots. A name of exactly 40 stays whole. I do not filter odd characters, because seeing garbage in the name is itself a hint that the alignment is off.

For callers the change is small. ManagerScenario constructs a Scenario and calls CreateScenario, and it still gets a plain Exception whose text starts with the same words for the five existing sections. Code that compares the whole message would notice the suffix, which I think is unlikely but should be checked. The method that reads only the header and events shares the event loop, so it updates the same fields, but nothing there depends on them.

I leave the reading itself alone. It is tempting to reject a negative count or leftover bytes while I am here, but a negative object, character or event count currently just means the loop body never runs, and a shipped file might rely on that without anyone knowing. Turning such files into failures is a separate decision. No field is read in a different order or a different number of times, so a resource that loads today loads with the same result.

A test should feed a resource truncated inside a known record and pin the number, total, name and offset in the message, plus an inner exception that is not null. A second should cut the stream inside the name field and expect no name. Others worth having are a landscape failure after several good events, which must mention no event, a missing resource, which must say "open resource", and names of 40 and 41 characters to fix the cut-off.

@@ -46,6 +46,32 @@
 	public int spawnProbabilityDegenerationAfterDeath;
 	public int defenderSpawnChance;
 	public ScenarioStats scenarioStats;
+	/// <summary>
+	/// The step CreateScenario is in, worded to follow "Problem to" in its failure message.
+	/// </summary>
+	private string currOperation;
+	/// <summary>
+	/// Kind of the record being read, e.g. "event", or null while no record is in progress. The
+	/// other currRecord fields mean something only while this is set.
+	/// </summary>
+	private string currRecordKind;
+	/// <summary>
+	/// One-based, so the first record of a section is number 1.
+	/// </summary>
+	private int currRecordNumber;
+	private int currRecordCount;
+	/// <summary>
+	/// Null until the name field of the record has been read.
+	/// </summary>
+	private string currRecordName;
+	/// <summary>
+	/// Offset of the record's first byte from the start of the resource.
+	/// </summary>
+	private long currRecordOffset;
+	/// <summary>
+	/// Names read from a misaligned stream can be very long; the failure message cuts them here.
+	/// </summary>
+	private const int MAX_RECORD_NAME_LENGTH = 40;
 
 	/// <summary>
 	/// Event, description and reward lists start empty here and are only appended to afterwards.
@@ -88,10 +114,11 @@
 
 	/// <summary>
 	/// Any failure inside, including a missing asset making asset null, is rethrown as a plain
-	/// Exception whose message names the section in progress. The original exception is dropped.
+	/// Exception whose message names the step in progress and, inside a list of records, the
+	/// record being read. The original exception is kept as the inner exception.
 	/// </summary>
 	public void CreateScenario() {
-		string currOperation = string.Empty;
+		BeginSection("open resource");
 		try {
 			string scenFileName = campaignId.ToLower() + scenId;
 			// Stats are cleared before loading so character counts from an earlier load do not
@@ -102,25 +129,67 @@
 			Stream instream = new MemoryStream(asset.bytes);
 			using (BinaryReader binReader = new BinaryReader(instream)) {
 				binReader.BaseStream.Seek(0, SeekOrigin.Begin);
-				currOperation = "load title and description";
+				BeginSection("load title and description");
 				LoadHeader(binReader);
-				currOperation = "load events";
+				BeginSection("load events");
 				LoadEvents(binReader);
-				currOperation = "load landscape";
+				BeginSection("load landscape");
 				LoadLandscape(binReader);
-				currOperation = "load objects";
+				BeginSection("load objects");
 				LoadObjects(binReader);
-				currOperation = "load characters";
+				BeginSection("load characters");
 				LoadCharacters(binReader);
+				BeginSection("close resource");
 				binReader.Close();
 				// Unloading happens only after every section is read; on failure the catch runs
 				// instead.
 				Resources.UnloadAsset(asset);
 			}
 		}
-		catch {
-			throw new Exception(" Problem to " + currOperation + " for " + campaignId + scenId + ".dat");
-		}
+		catch (Exception e) {
+			throw new Exception(" Problem to " + currOperation + " for " + campaignId + scenId + ".dat" + DescribeCurrentRecord(), e);
+		}
+	}
+
+	/// <summary>
+	/// Names the step that starts now and forgets the last record of the previous one, so a later
+	/// failure is not blamed on a record that was read correctly.
+	/// </summary>
+	private void BeginSection(string operation) {
+		currOperation = operation;
+		currRecordKind = null;
+		currRecordName = null;
+	}
+
+	/// <summary>
+	/// Notes the record about to be read; index is zero-based. Must be called before the first
+	/// byte of the record is taken, otherwise the offset points into the middle of it.
+	/// </summary>
+	private void BeginRecord(BinaryReader br, string kind, int index, int count) {
+		currRecordKind = kind;
+		currRecordNumber = index + 1;
+		currRecordCount = count;
+		currRecordName = null;
+		currRecordOffset = br.BaseStream.Position;
+	}
+
+	/// <summary>
+	/// Returns e.g. " (object 3 of 7 "Gate", starting at byte 912)", without the name when it is
+	/// empty or not read yet. Returns an empty string while no record is in progress.
+	/// </summary>
+	private string DescribeCurrentRecord() {
+		if (currRecordKind == null) {
+			return string.Empty;
+		}
+		string text = " (" + currRecordKind + " " + currRecordNumber + " of " + currRecordCount;
+		if (!string.IsNullOrEmpty(currRecordName)) {
+			string name = currRecordName;
+			if (name.Length > MAX_RECORD_NAME_LENGTH) {
+				name = name.Substring(0, MAX_RECORD_NAME_LENGTH) + "...";
+			}
+			text += " \"" + name + "\"";
+		}
+		return text + ", starting at byte " + currRecordOffset + ")";
 	}
 
 	/// <summary>
@@ -206,8 +275,10 @@
 		bool assignNewManager = false;
 		int objLength = Platform.ReadJavaInt(br);
 		for (int i = 0; i < objLength; i++) {
+			BeginRecord(br, "object", i, objLength);
 			byte objId = br.ReadByte();
 			string objName = Platform.ReadJavaString(br);
+			currRecordName = objName;
 			int objpx = Platform.ReadJavaInt(br);
 			int objpy = Platform.ReadJavaInt(br);
 			if (flagNewScen) {
@@ -218,6 +289,8 @@
 			}
 		}
 		if (assignNewManager) {
+			// All objects are read by now, so a failure here belongs to none of them.
+			BeginSection("assign ally outpost");
 			CoordList coords = mReg.objList.GetCoords(ObjType.OUTPOST_ALLY);
 			if (coords.GetSize() == 0) {
 				coords = mReg.objList.GetCoords(ObjType.OUTPOST_ENEMY);
@@ -237,9 +310,11 @@
 	private void LoadCharacters(BinaryReader br) {
 		int charsLength = Platform.ReadJavaInt(br);
 		for (int i = 0; i < charsLength; i++) {
+			BeginRecord(br, "character", i, charsLength);
 			byte classId = br.ReadByte();
 			int level = Platform.ReadJavaInt(br);
 			string firstName = Platform.ReadJavaString(br);
+			currRecordName = firstName;
 			int x = Platform.ReadJavaInt(br);
 			int y = Platform.ReadJavaInt(br);
 			int faction = Platform.ReadJavaInt(br);
@@ -277,9 +352,11 @@
 	private void LoadEvents(BinaryReader br) {
 		int eventsLength = Platform.ReadJavaInt(br);
 		for (int i = 0; i < eventsLength; i++) {
+			BeginRecord(br, "event", i, eventsLength);
 			int eventType = Platform.ReadJavaInt(br);
 			int actionType = Platform.ReadJavaInt(br);
 			string charName = Platform.ReadJavaString(br);
+			currRecordName = charName;
 			int number = Platform.ReadJavaInt(br);
 			int x = Platform.ReadJavaInt(br);
 			int y = Platform.ReadJavaInt(br);
